The root of a formatting tree keeps the first font it resolves for good. Once Font has been read, giving the root different attributes, or loading content that changes its font attribute, has no effect on it: Font goes on returning the face that matched the old attributes, or the default if there were none yet. The result therefore depends on who reads Font first. We want the root's font to follow its current font attribute, including right after attributes are assigned or a load finishes through IXmlElement. A font placed in style state by other code must stay untouched, and a font nobody has read must still not be looked up early.

The Font getter on the root reads styleState.Font, and only when that is null does it take the font attribute from attributeSet, look it up in factory.AreaTreeBuilder.Default and store the answer back in styleState.Font. From then on the null test fails and the stored font comes back whatever happens to the attributes. Nothing records which font attribute the stored font belongs to, so the getter has no means of noticing that it has gone out of date.

There are two plain ways for that to happen in this class. The IXmlElement.Attributes setter hands the new collection to base.Attributes and stops there. The IXmlElement.Load member hands everything to base.Load and stops there too. Both are moments when the root's attributes can change, and neither touches the font that may already sit in style state.

A concrete case: the root starts with no attributes and something reads Font. The key is null, so Default[null] supplies the default font, call it F0, and F0 is stored. Then a collection whose font attribute is the set B is assigned through the interface. Today the next read returns F0, since styleState.Font is not null. With the new lines the assignment sees that F0 is the font the root resolved itself, looks up Default[B] and stores that, so the next read returns the font for B. If nobody had read Font before the assignment, both versions give the font for B, which shows that the present result depends purely on read order.

The missing piece is memory of where the stored font came from. I keep two private fields next to the factory and the tracker: resolvedFont, the last font the root resolved, and resolvedFontKey, the FontAttributeSet it was resolved from, which may be null. With those, the getter can tell three situations apart: nothing stored, a font of its own that still matches, and a font of its own whose key has moved on. Anything else stored there came from other code.

That last situation matters. The present getter returns any non-null styleState.Font without asking who put it there, and other code in the program probably relies on being able to place a font in style state directly. So the new condition only re-resolves when the stored font is the same object as resolvedFont. If some code stores a font X, then X is not resolvedFont and the getter returns X, exactly as it does now, even if the font attribute later changes.

The simplest alternative is to set styleState.Font to null in the setter and after a load, and let the next read fill it in. I don't like that, because anything reading style state directly would find a null where it used to find a font. It would also wipe a font that other code had stored. Resolving again on the spot keeps the rule that once the root has resolved a font, style state holds one, provided the table returns one. Another alternative is to store nothing and look the font up on every read, but style state is evidently meant to carry the result, and that would repeat the table lookup each time.

I check in the getter as well as in the two interface members because they cover different things. The setter and load members here are explicit interface implementations, so code holding the root by its class type probably reaches the base members instead and skips them. The key comparison in the getter catches a replaced font attribute by whichever route it arrives. The eager refresh in the interface members serves readers of style state that never go through Font, and after a load it also covers a FontAttributeSet that was filled in place, where the object is the same but its contents are not.

That in-place case deserves an example. Suppose the font set A is already attached when Font is first read during a load, and the load then adds a size to that same A. The key is still A by reference, so the getter's comparison alone would see no change, and today's code keeps the font for the incomplete A. The refresh after base.Load looks A up again without comparing keys, so the finished attributes decide. In-place changes made outside a load through the interface remain undetected; I accept that, because catching them would need a lookup per read or a copy of the set.

I compare keys by reference rather than by value. Two distinct but equal sets then cause one extra lookup, which should land on the same table entry, and that is harmless. It does rest on the attribute collection handing back the same stored object each time it is asked for the font attribute. That is probably so, but it is worth checking, since otherwise each read would go to the table again. Results would still be right in that case, only slower.

Laziness has to survive. The refresh does nothing while resolvedFont is null, so assigning attributes to a fresh root still does not touch the factory or its area tree builder. The comment on the factory field says that Font needs a builder that is available, and after this the same need applies to every later refresh, so that comment has to say so. One consequence is that a lookup that throws can now do so from the attribute assignment or at the end of a load, but only on a root that has already resolved a font.

The cost on the ordinary path is one attribute lookup and two reference comparisons per read of Font. Header and footer markers and positioned shapes are all created with the root context, so Font may be read fairly often, but this is still cheaper than a table lookup. Elements that copied the earlier font before the change keep what they copied; this work corrects the root's own answer and does not push fonts down the tree.

Tests should pin down the order independence first: read Font, assign attributes with a different font set, and expect the same font as a root that never had the early read. Then a change from a font set back to no attributes should return to the default font. A font stored in style state by the test must survive both an attribute assignment and a load. A load that alters the font set in place after an early read must end with the font for the finished set. Finally, assigning attributes before any read must cause no font lookup at all.

@@ -2,7 +2,8 @@
  * Serves as the root of a parsed formatting tree and holds the parser factory and progress tracker
  * passed in at construction. Explicit IXmlElement members forward to the base element's parent,
  * attributes, contents, name and Load. The root reports itself as Owner. Its font is resolved on
- * first use from the factory's default font table and cached in style state.
+ * first use from the factory's default font table and cached in style state. The cached font
+ * follows the font attribute: it is resolved again when that attribute is replaced or a load ends.
  */
 using IAttributeCollection = Dalronia.Xml.IAttributeCollection;
 using IElementSelf = Dalronia.Xml.IDocumentElement;
@@ -23,11 +24,18 @@
     internal class ElementContext : FoElement, IElementSelf, IXmlElement  // Root
     {
         /// <summary>
-        /// Set only by the constructor. Both Factory and the Font lookup read it, so Font needs a
-        /// factory whose area tree builder is available.
+        /// Set only by the constructor. Both Factory and the font lookup read it, so the first read
+        /// of Font and every later refresh need a factory whose area tree builder is available.
         /// </summary>
         internal ParserFactory factory;
         protected Dalronia.Core.ProgressTracker resourceResolver;
+
+        /// <summary>
+        /// The font this root last resolved itself, and the font attribute set it was resolved from.
+        /// A font in style state that is not this one was put there by other code and is left alone.
+        /// </summary>
+        private IFontQuery resolvedFont;
+        private FontAttributeSet resolvedFontKey;
 
         public int Index;
 
@@ -57,12 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// The current font attribute set, or null without attributes or without a font attribute.
+        /// </summary>
+        private FontAttributeSet RootFontKey
+        {
+            get
+            {
+                return attributeSet != null ? attributeSet[XslFoSchema.Font] as FontAttributeSet : null;
+            }
+        }
+
         IXmlElement IXmlElement.Parent { get { return Parent; } } 
 
 		IAttributeCollection IXmlElement.Attributes
 		{ 
 			get { return base.Attributes; } 
-            set { base.Attributes = value; }
+            set
+            {
+                base.Attributes = value;
+                RefreshRootFont();
+            }
 		}
 
 		System.Collections.IList IXmlElement.Contents
@@ -82,6 +105,31 @@
         void IXmlElement.Load(IList list, Dalronia.Xml.ElementTree.Element container, object data, IParserContext documentFactory)
         {
 			base.Load(list, container, data, documentFactory);
+            // Loading may have filled in the same font attribute set that an early read used.
+            RefreshRootFont();
+        }
+
+        /// <summary>
+        /// Brings a font this root has already resolved up to date with its attributes. Does nothing
+        /// before the first resolve, or when style state holds a font from elsewhere.
+        /// </summary>
+        private void RefreshRootFont()
+        {
+            if (resolvedFont != null && object.ReferenceEquals(styleState.Font, resolvedFont))
+            {
+                ResolveRootFont();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the font for the current key, stores it in style state and remembers both.
+        /// </summary>
+        private IFontQuery ResolveRootFont()
+        {
+            FontAttributeSet font = RootFontKey;
+            resolvedFont = styleState.Font = factory.AreaTreeBuilder.Default[font];
+            resolvedFontKey = font;
+            return resolvedFont;
         }
 
         public override Dalronia.Drawing.Fonts.IFontQuery Font
@@ -89,17 +137,13 @@
             get
             {
                 // The first read looks up the default font table with the font attribute set and
-                // stores the result; later reads return the cached font. The key is null when
-                // there are no attributes or no font attribute.
+                // stores the result. Later reads return the cached font, unless this root resolved
+                // it from a font attribute set that has since been replaced.
                 IFontQuery @out = styleState.Font;
-                if( @out == null)
+                if( @out == null || (object.ReferenceEquals(@out, resolvedFont)
+                    && !object.ReferenceEquals(RootFontKey, resolvedFontKey)))
                 {
-                    FontAttributeSet font = null;
-					if(attributeSet != null) 
-					{
-						font = attributeSet[XslFoSchema.Font] as FontAttributeSet;
-					}
-                    @out = styleState.Font = factory.AreaTreeBuilder.Default[font];
+                    @out = ResolveRootFont();
                 }
                 return @out;
             }
